When the native side refuses a hash algorithm or signature format, the application's trace output says nothing, and the code raising the error does not mention which value was refused. Record the refused value and the error reason in the trace, leaving the exception callers receive unchanged.

Both enum setters pass the value to the native library and, on a false return, go straight to Internal.NativeBase.ThrowLastError(). That call takes no argument, so the managed side never passes on which value was being set. The resulting exception probably carries the native error text only. Configurations come from the session's CreateSignatureForStaticIdentity and CreateSignatureForOnDemandIdentity, and the properties are set afterwards by application code, often from settings, so the refused value is the first thing someone diagnosing a failure wants to know.

I want one trace entry per refusal, holding the value and the reason. Tracing before ThrowLastError() would be shorter, but it would lack the reason, and a trace listener would run between the failed native call and the reading of its error. I would rather not depend on that being harmless. Catching the exception, tracing it and rethrowing with a bare throw lets the error be read first and gives callers the same exception object. Wrapping it in a new exception with a richer message would change what callers catch. System.Diagnostics.Trace fits because it needs no new dependency and the host application decides where the output goes.

Suppose a caller assigns HashAlgorithm.Unknown and the native side refuses it. Today the exception is thrown and nothing is traced. Afterwards the same exception arrives, preceded by an error entry reading "Setting the signature hash algorithm to Unknown failed: " and then the exception message. A cast such as (SignatureFormat)999, if refused, is traced as 999, since an undefined enum value formats as its number. An accepted value takes neither branch and stays silent.

Only these two setters change, because an enum has many possible values, and a refused one cannot be guessed from the property name. A test should attach a trace listener, force a refusal on each property, and check for one entry containing the value and the message, with the exception type unchanged. It should also check that an accepted value writes nothing.

@@ -8,6 +8,7 @@
  * ThrowLastError().
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TalvoDor.Crypto.Providers.SwisscomSigSrv
@@ -108,7 +109,15 @@
                 // native error is reported through ThrowLastError().
                 if (!TalvoDorCryptoProvidersSwisscomSigSrv_SignatureConfiguration_SetHashAlgorithm(Handle, value))
                 {
-                    Internal.NativeBase.ThrowLastError();
+                    try
+                    {
+                        Internal.NativeBase.ThrowLastError();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Setting the signature hash algorithm to {0} failed: {1}", value, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -137,7 +146,15 @@
                 // as a rejected hash algorithm.
                 if (!TalvoDorCryptoProvidersSwisscomSigSrv_SignatureConfiguration_SetSignatureFormat(Handle, value))
                 {
-                    Internal.NativeBase.ThrowLastError();
+                    try
+                    {
+                        Internal.NativeBase.ThrowLastError();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Setting the signature format to {0} failed: {1}", value, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
